A quick stop made while a respin is still waiting for its stored result stops the reels with whatever result the session holds, and the respin's own result arrives afterwards. The quick stop should land on that respin's result, applied exactly once, so reels and winnings agree.

StopSpinQuickly always hands rotation.FastStop the value of GetSpinResult, which is the session's current result. For a respin that value is not yet the right one: the stored result is only fetched in OnReSpinResult, through GetRespinResult and ReSpinLeft, and only then passed to OnSpinResult and UpdateSpinResultData. OnReSpinResult runs from a scheduled call a moment after the reels start, so there is a window in which a quick stop acts on something other than the respin being played. When the scheduled call then fires, it checks nothing and delivers its result to a rotation that has already been told to stop.

Ignoring the tap during the window would avoid the mismatch, but the player would lose a stop that can be honoured, since the result is already stored locally. Dropping the scheduled call alone would be worse, because UpdateSpinResultData would never run for that respin. So I bring the delivery forward: if OnReSpinResult is still pending, I cancel it, deliver the stored result at once and give that same object to FastStop. Delivery moves into a method that returns the result, because the update probably changes ReSpinLeft, and looking the result up again afterwards could pick a different entry.

Take a respin with ReSpinLeft at 2. If the quick stop comes before the scheduled call, today FastStop gets the session's result, and the entry for 2 follows later through OnSpinResult. With the change, the entry for 2 goes through OnSpinResult and UpdateSpinResultData immediately, FastStop receives that entry, and nothing fires later. If the quick stop comes after the scheduled call, nothing is pending and FastStop gets GetSpinResult as it does now.

Within delivery, OnSpinResult still precedes the data update, so themes that override either method keep that order. A second tap finds nothing pending and takes the ordinary path, so the result cannot be applied twice. An ordinary spin waiting for the server has no stored result to bring forward, and I leave it as it is. A test should pin down that an early quick stop updates the data once and passes FastStop the stored entry, and that an untouched respin still delivers on schedule.

@@ -83,6 +83,14 @@
         }
         public void StopSpinQuickly()
         {
+            // While a stored respin result is still waiting for its delay, the session does not
+            // hold it yet. It is delivered now instead, and the reels stop on that same result.
+            if (IsInvoking(nameof(OnReSpinResult)))
+            {
+                CancelInvoke(nameof(OnReSpinResult));
+                rotation.FastStop(DeliverReSpinResult());
+                return;
+            }
             rotation.FastStop(GetSpinResult());
         }
         public virtual void OnRotationStart()
@@ -295,12 +303,17 @@
         }
         void OnReSpinResult()
         {
+            DeliverReSpinResult();
+        }
+        SpinResult DeliverReSpinResult()
+        {
             // The stored result is picked by the current respin count. As in the list branch,
             // OnSpinResult runs before the data update.
             SpinResult result = ThemeSession.Instance.
                 SpinResultList.GetRespinResult(ThemeSession.Instance.ReSpinLeft);
             OnSpinResult(result);
             UpdateSpinResultData(result);
+            return result;
         }
         public void SetRotationController(RotationController rotation)
         {
